The payslip reports can print several employees at once only for the open period. They can print past periods only for one employee at a time, a range of periods for the employee loaded in the object. When payroll needs the payslips of a group of employees for past or several periods, there is no way to get them together. Printing per employee gives separate data sets that one report cannot show as a batch. I want to request the payslips of a chosen list of employees over a range of periods in one data set. It should have the same shape and order as today's payslip data.

Today there are three ways into the private `Desprendibles` builder, and each fixes one of its two inputs. `getDesprendiblePagoEmpleado` passes this object's `codigo` and the open period. `getRangoDesprendibles(List<string> codigos)` passes a list of codes and the open period. `getDesprendiblesPeriodos(int desde, int hasta)` passes this object's `codigo` and every period between the two ids. So you can have many employees in one period, or one employee in many periods, but never many employees in many periods. `Desprendibles` itself already accepts arrays for both, `string[] codigos` and `int[] periodos`, and filters with `any(@codigos)` and `any(@periodos)`. The gap is only in the public surface.

The main form already builds a selection of codes and passes it to `getRangoDesprendibles` to print a batch for the open period. The payslip report form calls `getDesprendiblesPeriodos` with the two ids the user picks in its "desde" and "hasta" pickers. The natural missing case is a selection of employees combined with a period range. Reprinting last quarter's payslips for a cost center is the typical use, and today it has no entry point.

Take employees "101" and "205" and period ids 7 and 9, with period 8 lying between them. Under the present code a caller has two options. `getRangoDesprendibles` with the two codes returns only the open period, whatever that is. `getDesprendiblesPeriodos(7, 9)` returns only the object's own `codigo`. To cover both employees the caller must set `codigo`, call twice, and get two separate `DataSet`s, each with its own "liquidacion" and "movimientos" tables and its own relation. A report bound to a single data source cannot show them as one batch. With the new lines, `getRangoDesprendibles(codigos, 7, 9)` returns one `DataSet`. Its "liquidacion" has one row per employee and period in which that employee has movements, and its "movimientos" hang off those rows through the "liquidacion_movimientos" relation on `codigo` and `periodo_id`.

The period-range lookup lives inline in `getDesprendiblesPeriodos` today. It is a query that cross-joins `tbl_periodos` with itself twice. It turns the desde and hasta periods into the key `anio * 10000 + mes * 100 + periodo`, keeps every period whose key lies between the `least` and `greatest` of the two, and maps the ids to an `int[]`. The new method needs exactly the same set of ids. So I move that query into a private static helper next to `PeriodoAbierto`, which already plays the same role for the open period. Both existing-style entry points then call the helper. Copying the query into the new method would leave two copies of the ordering rule for periods to keep in step. That rule is subtle enough, with the composite key and the swapped bounds, that a single home is worth it.

For the public shape I add a second `getRangoDesprendibles` that takes the code list plus `desde` and `hasta`. It takes the same `List<string>` the one-argument form takes, so a caller that already holds a selection can pass it unchanged. The parameter names and meaning match `getDesprendiblesPeriodos`. I considered a brand-new name, but the existing name already means "payslips of a range of employees". The only difference is whether the periods come from the open period or from a range, and an overload with different arity says that plainly. The one-argument call in the main form still binds to the original method, because overload resolution on a single argument cannot pick the three-argument form. The instance `codigo` plays no part in the new method, just as it plays none in the existing `getRangoDesprendibles`.

The refactored `getDesprendiblesPeriodos` must return exactly what it returns now. It still passes `new[] { codigo ?? "" }` as the single code. The helper runs the same SQL text with the same `desde` and `hasta` parameters and maps rows with the same `Convert.ToInt32(r["id"])`. So for the report form's call with, say, ids 9 and 7, the ids returned are those of periods 7, 8 and 9, as before. That holds because `least` and `greatest` make the order of the bounds irrelevant.

I document the edge cases on the helper because they now matter to two callers. If either id does not exist, the join conditions `d.id = @desde` and `h.id = @hasta` match nothing, so the helper returns an empty array. `Desprendibles` then filters with `any` over an empty array and fills both tables with no rows. That is the same outcome `getDesprendiblesPeriodos` gives today for an unknown id. If `desde` equals `hasta`, the range is that one period. The new method does not throw for several open periods the way `PeriodoAbierto` does, because it never looks at `cerrado`. A range may freely include the open period, and its current movements then appear like any other period's.

On the employee side, the new method behaves like the one-argument form. An empty list gives an empty data set. A code with no movements in any chosen period contributes no "liquidacion" row, because that table comes from grouping `tbl_nomina`. Duplicated codes are harmless, since `any` just matches the same rows. A null list raises the same exception `codigos.ToArray()` raises in the existing overload. I keep that consistent rather than inventing a new rule for one of the two.

The order of the result needs stating, because a batch across periods and employees could be expected either way. `Desprendibles` orders "liquidacion" by `e.anio, e.mes, e.periodo, 4`, and column 4 of that select list is the full name. So the batch comes out period by period, and within each period alphabetically by name. I do not change that ordering. The one-argument form and the report form both rely on it. I say it in the new method's summary so a caller wanting per-employee grouping knows to regroup in the report.

Nothing in `Desprendibles` needs to change. It already builds the "nombremes" column per row from `mes` and adds the two-column relation. Those work the same whether the rows span one period or several. The new entry point also inherits the entity name and NIT subqueries on `tbl_parametro` unchanged.

A test should pin a few cases. Two codes over a range of three periods, where one employee has no movements in the middle period, should give five "liquidacion" rows ordered by period and then name. Each row's child rows through "liquidacion_movimientos" should be exactly that employee's movements in that period. Swapping `desde` and `hasta` should give an identical data set. An unknown period id should give empty tables that still carry the relation. `getDesprendiblesPeriodos` should also keep returning, for the loaded employee, the same rows it returns today.

@@ -173,15 +173,33 @@
             return Desprendibles(codigos.ToArray(), PeriodoAbierto());
         }
 
+        /// <summary>
+        /// Los desprendibles de los empleados (codigos) en los periodos desde y hasta (ids) y los que hay entre ellos,
+        /// ordenados como getRangoDesprendibles: por periodo y, dentro de cada periodo, por nombre.
+        /// </summary>
+        public DataSet getRangoDesprendibles(List<string> codigos, int desde, int hasta)
+        {
+            return Desprendibles(codigos.ToArray(), PeriodosEntre(desde, hasta));
+        }
+
         /// <summary>Los desprendibles del empleado (codigo) en los periodos desde y hasta (ids) y los que hay entre ellos.</summary>
         public DataSet getDesprendiblesPeriodos(int desde, int hasta)
+        {
+            return Desprendibles(new[] { codigo ?? "" }, PeriodosEntre(desde, hasta));
+        }
+
+        /// <summary>
+        /// Los ids de los periodos desde y hasta (ids, en cualquier orden) y de los que hay entre ellos;
+        /// vacío si alguno de los dos no existe.
+        /// </summary>
+        static int[] PeriodosEntre(int desde, int hasta)
         {
             DataTable dt = Conexion.Consultar(
                 "select p.id from tbl_periodos p, tbl_periodos d, tbl_periodos h where d.id = @desde and h.id = @hasta and " +
                 "p.anio * 10000 + p.mes * 100 + p.periodo between least(d.anio * 10000 + d.mes * 100 + d.periodo, h.anio * 10000 + h.mes * 100 + h.periodo) " +
                 "and greatest(d.anio * 10000 + d.mes * 100 + d.periodo, h.anio * 10000 + h.mes * 100 + h.periodo)",
                 new NpgsqlParameter("desde", desde), new NpgsqlParameter("hasta", hasta));
-            return Desprendibles(new[] { codigo ?? "" }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).ToArray());
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).ToArray();
         }
 
         static int[] PeriodoAbierto()
